The checkpoint FPS log gives an average, a minimum and a maximum built from half-second averages, so a single long frame almost vanishes from it, although players feel it as a stutter. Each checkpoint log should also report stutters for the section just finished: how many there were, the longest slow frame and the total time lost, in milliseconds. A frame of 50 ms or more is slow, and consecutive slow frames are one stutter. Time with the game paused or the app suspended must not count. The existing figures and their layout stay as they are, with the new ones after them.

The tracker adds Time.timeScale / Time.deltaTime to an interval sum on every tracked frame, and the comments beside it say that minimum and maximum come from interval averages, not single frames. That is a sensible way to keep one noisy frame from owning the minimum. The cost is that the log has no figure for a freeze, which is the thing a player of a timing game notices first.

A concrete interval shows how much gets lost. Say one frame takes 0.2 s and the next nineteen take 0.016 s each, at a time scale of 1. The interval closes after 0.504 s with a sum of 5 plus 19 times 62.5, which is 1192.5 over 20 frames, an average of 59.625. A clean interval at the same pace averages 62.5. A fifth of a second of frozen screen therefore shows up as a minimum less than three frames per second lower, which anyone reading the log takes for ordinary variation.

I could switch the minimum to single frames, but that changes the meaning of a number that already gets logged and makes old and new logs incomparable. Shortening the interval only softens the effect and shifts the same figures. Separate hitch figures leave the rates alone and answer a different question: how many stalls, how bad was the worst frame, and how much time went into them. For the interval above the new line reads 1 200,00 200,00, while the rates stay what they are today.

For the threshold I take a fixed 0.05 s, in seconds like _INTERVAL_DURATION beside it. A threshold relative to the recent average would adapt to slow devices, but then the counts from two devices could not be compared, and the log would have to explain a moving limit. Fifty milliseconds corresponds to 20 FPS, which is slow on any device, and a frame of exactly that length counts. The log prints the limit so that the numbers explain themselves.

Counting every slow frame would make a section that runs steadily at 15 FPS look like hundreds of stutters, although the minimum already tells that story. I count a run of consecutive slow frames once and let the total carry its length. Frames of 0.06, 0.07 and 0.08 s in a row give one hitch, a longest frame of 80 ms and a total of 210 ms. If a normal frame sits between the first and second of them, the amount becomes two and the other two figures stay the same.

The obvious source for the duration is the inverse of the rate that is already computed, but it is fragile for single frames. Time.timeScale can change in the middle of a frame while Time.deltaTime still reflects the old scale. With a delta of 0.016 and a scale just set to 0.1, the rate comes out as 6.25 and the frame looks like 160 ms. With the scale just set to zero, the inverse is infinite. Time.deltaTime is also capped by Time.maximumDeltaTime, so a long freeze would be reported too short.

Time.unscaledDeltaTime avoids all of that, because it follows neither the scale nor the cap. It needs a Unity version that has it, 4.5 or later, which the project probably meets, but I should check that before relying on it. The rate calculation keeps its present formula, since changing it would alter the existing averages.

Real time brings its own trap: it keeps running when the game does not. A frame seen while Time.timeScale is zero belongs to a pause, so I ignore it and end any current hitch. After the app has been suspended, the first frame can contain the whole suspension, which would be logged as a freeze of minutes. OnApplicationPause sets a flag that makes the next tracked frame skip the hitch check. At worst this loses one ordinary frame. The order of that callback and the first long frame may differ between platforms, so this is worth trying on a device.

The rates of an unfinished interval join the totals only when the interval closes, but hitches have no reason to wait. They are counted on the frame where they appear, so they land in the section in which they happen. One consequence is that a checkpoint reached very early can report a hitch whose frame has not yet entered the average. I find that more useful than moving the stall into the next section, and a comment says so.

Both resets need the new state cleared: the checkpoint handler after it has logged, and the START_GAME handler along with its other counters. I put this in one small method so the two cannot drift apart. It also ends a hitch in progress. If a stall spans a checkpoint, its remaining frames count as a new hitch in the next section. Without that, the next log could show a longest frame and a total beside an amount of zero. The suspension flag is left out of the reset on purpose, because a checkpoint or restart just after resuming must not bring the false freeze back.

In the log, the existing header and the line with three numbers keep their text and order, and two lines follow: a label with the limit and units, then the three hitch figures. They pass through the same replacement of points by commas, so the decimals match the rest. Anything that reads these logs by position probably looks only at the first lines, though a reader that expects the message to end after the maximum would have to cope with more text. The header comment at the top has to mention hitches too, since it describes what gets logged and reset.

A test should pin the 50 ms boundary from both sides, the grouping of consecutive frames, and zeros for a section without slow frames. It should also cover a frame with the time scale at zero, the first frame after a suspension, and a stall that crosses a checkpoint, which must give an amount of one in each section. Finally, the average, minimum and maximum for the first example must match what the present formula gives.

@@ -1,8 +1,10 @@
 /*
  * FPSTracker measures frame rate from the first brick placed after each START_GAME. It averages
  * per-frame rates over half-second intervals and keeps the lowest and highest interval averages.
- * At each solidified checkpoint it logs the running average, minimum and maximum, then resets
- * them. PerformanceManager persists across scene loads and attaches the tracker, along with
+ * It also keeps hitches, the slow frames that such averages hide: how many there were, the longest
+ * slow frame and the time they took together. At each solidified checkpoint it logs the running
+ * average, minimum and maximum, followed by the hitches, then resets them all.
+ * PerformanceManager persists across scene loads and attaches the tracker, along with
  * AutoBuilder, when Init is called.
  */
 using UnityEngine;
@@ -11,6 +13,22 @@
 {
 	public const float _INTERVAL_DURATION = 0.5f;
 	public const float _LOG_HEIGHT_INCREMENT = 10;
+	/// <summary>
+	/// A frame that takes at least this many real seconds is slow. 0.05 corresponds to 20 FPS.
+	/// </summary>
+	public const float _HITCH_FRAME_DURATION = 0.05f;
+
+	/// <summary>
+	/// Consecutive slow frames count as one hitch.
+	/// </summary>
+	private int _hitchesAmount;
+	/// <summary>
+	/// Longest single slow frame in real seconds, zero while there is no hitch.
+	/// </summary>
+	private float _longestHitchFrame;
+	private float _totalHitchesDuration;
+	private bool _inHitch;
+	private bool _skipHitchFrame;
 
 	/// <summary>
 	/// Starts at float.MaxValue so that the first interval average always becomes the minimum. Each
@@ -53,6 +71,9 @@
 		// timeScale 0.5 and deltaTime 0.008, this adds 62.5.
 		_intervalAccumulatedFPS += Time.timeScale / Time.deltaTime;
 		_intervalFramesAmount++;
+
+		// Hitches count at once, without waiting for the interval to close.
+		_TrackHitch();
 
 		// Minimum and maximum come from interval averages, not single frames. Frames of an
 		// unfinished interval join the totals only when that interval closes.
@@ -85,14 +106,65 @@
 		logMessage += string.Format("{0:F2} ",averagedTotalFramerate);
 		logMessage += string.Format("{0:F2} ",_minFPS);
 		logMessage += string.Format("{0:F2}\n",_maxFPS);
+		logMessage += string.Format("Hitches from {0:F0} ms (amount, longest ms, total ms):\n",_HITCH_FRAME_DURATION * 1000.0F);
+		logMessage += string.Format("{0} ",_hitchesAmount);
+		logMessage += string.Format("{0:F2} ",_longestHitchFrame * 1000.0F);
+		logMessage += string.Format("{0:F2}\n",_totalHitchesDuration * 1000.0F);
 		
 		// Decimal points become commas, so 59.87 is logged as 59,87.
 		Debug.Log(logMessage.Replace('.',','));
 	}
 
+	private void OnApplicationPause(bool paused)
+	{
+		// The first frame after a suspension can contain all the time spent suspended.
+		_skipHitchFrame = true;
+	}
+
+	private void _TrackHitch()
+	{
+		if(_skipHitchFrame || Time.timeScale <= 0.0F)
+		{
+			_skipHitchFrame = false;
+			_inHitch = false;
+			return;
+		}
+
+		// Unlike Time.deltaTime, this neither follows timeScale nor is capped by
+		// Time.maximumDeltaTime, so a long freeze is measured in full.
+		float frameDuration = Time.unscaledDeltaTime;
+		if(frameDuration < _HITCH_FRAME_DURATION)
+		{
+			_inHitch = false;
+			return;
+		}
+
+		if(!_inHitch)
+		{
+			_inHitch = true;
+			_hitchesAmount++;
+		}
+
+		_totalHitchesDuration += frameDuration;
+		if(frameDuration > _longestHitchFrame)
+		{
+			_longestHitchFrame = frameDuration;
+		}
+	}
+
+	private void _ResetHitches()
+	{
+		_hitchesAmount = 0;
+		_longestHitchFrame = 0.0F;
+		_totalHitchesDuration = 0.0F;
+		// A hitch that goes on after the reset counts again, so amount and durations agree.
+		_inHitch = false;
+	}
+
 	private void _HandleCheckpointSolidified(BaseEvent evt)
 	{
 		_LogSubtotal(Singleton<VarManager>.Instance.GetVar<int>("Checkpoints").ToString());
+		_ResetHitches();
 		
 		_totalAccumulatedFPS = 0.0F;
 		_totalFramesAmount = 0;
@@ -119,6 +191,8 @@
 		_maxFPS = 0.0F;
 		_minFPS = float.MaxValue;
 
+		_ResetHitches();
+
 		_tracking = false;
 
 		// The check keeps a repeated START_GAME before any brick from registering the handler
